When a non-stacked bar chart is too short, it is filled up with empty series that are always called "No Data" and always black. A screen in another language, or one whose colours clash with black, has no way to change either. Let whoever builds the height-adjusted data choose the name and the colour of the padding series, separately or together. Anyone who chooses nothing must keep getting black "No Data" series, and the number and position of the padding series and their zero values must not change.

The class adds filler series on two sides. One loop runs over leftPart and inserts a ChartRowDescriptionData at index 1 of the descriptions, and the other runs over rightPart and appends one at the end. Both build the description in place with the same three values: Color "#000000", Name "No Data" and Type "number". The constructor takes only data, minHeight and barHeight, so nothing a caller passes can reach the first two of those values.

That is the gap. Name and Color describe how a series is presented, and they are fixed in the middle of code whose concern is how many series to add and where. The label is English text and the colour is a plain black. Whether a zero-length bar ever shows its colour depends on the chart, but the description probably also feeds a legend or a tooltip, and there both values would be seen. A caller who wants something else today has to go through the returned value and rewrite every description named "No Data", which would also hit a real series that happens to carry that name.

The natural place for the choice is the constructor, next to minHeight and barHeight, because those are already the settings for the padding. I add paddingName and paddingColor as trailing parameters with defaults. I prefer this to a second constructor with five required parameters, because with defaults a caller can name just one of them: a translated label alone, or a softer colour alone. DataForAdjustedHeight constructs this class in two places, one of them for ActivityByResidentPeriodData. As the new parameters come last and are optional, calls that give the present three arguments still compile and still get black "No Data" series.

Type stays out of the options. Each padding description goes together with a literal 0 put into every row, so "number" is tied to the value being inserted and is not a matter of taste. Letting a caller change it would only make it possible to describe a zero as something it is not.

With two settings to honour, keeping two copies of the initializer would be an invitation for the left and right sides to drift apart. I move the construction into one private method, PaddingDescription, which both loops call. It has to return a new object on each call. The present code creates a separate description per iteration, and a single instance stored in a field would end up in the list several times, so that altering one padding series later would alter all of them. A short comment on the method records that.

Take a chart with the descriptions Day and Posts, with leftPart and rightPart both 1. Under the present lines the descriptions become Day, "No Data", Posts, "No Data", both fillers have "#000000", and a row holding 3 and 5 becomes 3, 0, 5, 0. Under the new lines the three-argument call gives exactly that. If the caller passes "Keine Daten" and "#CCCCCC", the descriptions become Day, "Keine Daten", Posts, "Keine Daten", both fillers are "#CCCCCC", and the row is still 3, 0, 5, 0. No call to the present constructor can produce that second result.

The case where only one value is given matters too. With paddingColor set to "#CCCCCC" by name and no label, the fillers are grey and still called "No Data". With only a label of "Keine Daten" they stay "#000000". I do not check the strings: an empty label is a legitimate wish for an unnamed filler, and the class has no knowledge of which colour notations the chart accepts, so whatever is passed goes into the description as it is. The remark at the top of the file, which promises "No Data" series without qualification, stops being true and has to mention the choice.

Two things lie outside this class. Code that goes through DataForAdjustedHeight probably needs the two values forwarded before it can use them, which can follow once a screen asks for it. It also still has to be checked whether anything on the chart side recognises filler series by the text "No Data". If it does, a caller who picks another label would lose that treatment, while the default is unaffected.

A test should pin the default first: three arguments, a chart short enough to need fillers on both sides, and every added description with "No Data", "#000000" and "number". A second should pass both values and look at the left and the right fillers, since a slip on one side is the likeliest mistake. A third should pass only one value and confirm that the other keeps its default. In all of them the rows should show zeros at the same indexes as the fillers, and two filler descriptions should be distinct objects.

@@ -1,5 +1,6 @@
 /*
- * Pads a non-stacked bar chart with empty "No Data" series so it fills at least minHeight pixels.
+ * Pads a non-stacked bar chart with empty series so it fills at least minHeight pixels.
+ * The padding series are black and named "No Data" unless the caller chooses another name or color.
  * Each read of Value pads a fresh deep clone and leaves the source unchanged.
  */
 using Nornetix.Core.Data.PassStatistics;
@@ -12,15 +13,29 @@
 
 public class DataForAdjustedHeightNotStacked<T> : IScalar<T>
 {
+    private const string DefaultPaddingName = "No Data";
+    private const string DefaultPaddingColor = "#000000";
+
     private readonly IData<T> data;
     private readonly int minHeight;
     private readonly int barHeight;
+    private readonly string paddingName;
+    private readonly string paddingColor;
 
-    public DataForAdjustedHeightNotStacked(IData<T> data, int minHeight, int barHeight)
+    // paddingName and paddingColor apply to every padding series, on the left and on the right.
+    // They are passed to the chart as given, and each can be set without the other.
+    public DataForAdjustedHeightNotStacked(
+        IData<T> data,
+        int minHeight,
+        int barHeight,
+        string paddingName = DefaultPaddingName,
+        string paddingColor = DefaultPaddingColor)
     {
         this.data = data;
         this.minHeight = minHeight;
         this.barHeight = barHeight;
+        this.paddingName = paddingName;
+        this.paddingColor = paddingColor;
     }
 
     public T Value
@@ -55,10 +70,7 @@
 
             new IntEnumerable(1, leftPart).ForEach(_ =>
             {
-                result.Description.Insert(1, new ChartRowDescriptionData
-                {
-                    Color = "#000000", Name = "No Data", Type = "number"
-                });
+                result.Description.Insert(1, PaddingDescription());
                 // Each row gets a zero at the same index as its new description, which keeps rows
                 // aligned with the descriptions. Inserting at index 1 leaves entry 0 first.
                 result.Data.ForEach(x => x.Insert(1, 0));
@@ -66,10 +78,7 @@
 
             new IntEnumerable(1, rightPart).ForEach(_ =>
             {
-                result.Description.Add(new ChartRowDescriptionData
-                {
-                    Color = "#000000", Name = "No Data", Type = "number"
-                });
+                result.Description.Add(PaddingDescription());
                 // The right-part columns are appended after all existing ones.
                 result.Data.ForEach(x => x.Add(0));
             });
@@ -77,4 +86,14 @@
             return result.Value;
         }
     }
+
+    // Builds a new description on every call, so no two padding series share one object.
+    // The type is fixed because the padding values are always the number zero.
+    private ChartRowDescriptionData PaddingDescription()
+    {
+        return new ChartRowDescriptionData
+        {
+            Color = paddingColor, Name = paddingName, Type = "number"
+        };
+    }
 }
